When the flow member sync receives a new member whose scan flow, user or user group is not yet in the local database, it stores the member with that link empty. The last-sync date then moves forward, so the link is never filled in. Such a member should not be stored half-linked. It should wait, and be picked up by a later run once the missing record exists locally. Other members in the same report must still be added and removed as usual. A member that the same report also removes must not cause any waiting. Both logs should say when members are waiting.

A new member arrives from the server carrying references that have to be swapped for local entities before it is stored. GetScanFlowMemberWithDependencies does that swap with Find on the loaded lists, and its user group branch, for instance, assigns whatever Find returns. When the group is not in the list, that is null. SaveScanFlowMembers then puts the result straight into scanFlowMembersToAdd without looking at it, so the half-linked member goes into the same bulk add as the complete ones.

The lasting damage comes from what follows in SynchronizeFlowMembers. If the bulk add accepts the row, SaveLastSyncDate records the report date unconditionally, so the next run probably does not hear about that member again. Even if it did, the check on PrimaryKeyDC in SaveScanFlowMembers adds only members that are not stored yet, so the incomplete row would be left as it is. If the database refuses a null link instead, AddBulk probably throws and one incomplete member blocks the good ones too. I still have to check which of the two happens, but neither is what we want.

The existing comment beside the date already describes the retry mechanism: when an earlier step throws, the date stays put and the same changes are requested again. I reuse that for incomplete members, but without throwing. SaveScanFlowMembers returns the keys it holds back, and the date is saved only when none of them still matters. Throwing would be shorter, but it would stop DeleteScanFlowMembers from running and turn a late user into a failed sync. Skipping the member while still advancing the date would be worse than today, because the member would simply disappear.

Take a report with changed members 5 and 7, neither stored locally, where the user of 7 is missing from the local list. Under the present lines both go into scanFlowMembersToAdd, 7 with a null User, and the report date is saved. Under the new lines 5 is added, 7 goes into deferredMemberKeys, and the date keeps its old value. If the next run gets the same two members and the user has arrived, 5 is already stored and is passed over, while 7 resolves fully and is added. With nothing deferred, the date is saved then. Repeating a report is therefore harmless for the additions.

The same key can turn up among both the changed and the removed items. If 7 is incomplete and RemovedItems also holds 7, waiting for it makes no sense, and it could pin the date for nothing. I subtract RemovedItems from the deferred keys with Except before deciding, so in that case the pending list is empty and the date advances as it does now. The removal step still receives the same arguments and still runs after saving, whether or not anything is pending.

The completeness check lives in a small helper, HasAllDependencies, next to the method that resolves the references. Every member needs a ScanFlow; a UserScanFlowMember also needs its User, and a UserGroupScanFlowMember its UserGroup. A member of any other kind is judged on the flow alone, which matches the fact that the resolving code has nothing more to fill in for it.

There is a cost. If a referenced user never arrives and the server never reports the member as removed, the date stays where it is and every run fetches a growing set of changes. I accept that, because the alternative is losing a membership silently, and the message in both logs gives the number of waiting members so the situation can be noticed. Rows that were stored half-linked before this change are not repaired, since existing members are still left alone. The completion messages also still appear when members are waiting.

Tests should pin down the 5 and 7 case: AddBulk receives only 5, and SaveLastSyncDate is not called. One case each for a missing flow, user and user group would cover the helper. A further test should put an incomplete 7 in both lists and expect the date to be saved, and one with everything resolved should expect the report date as before. The public signatures stay the same, so the container binding of IScanFlowsSyncService to this class needs nothing.

@@ -224,7 +224,8 @@
 
         /// <summary>
         /// Fetches only the member changes made since the stored last-sync date, applies additions
-        /// and removals locally, and then advances the stored date to the server's report date.
+        /// and removals locally, and then advances the stored date to the server's report date,
+        /// unless some new members still wait for a flow, user or user group to exist locally.
         /// </summary>
         public void SynchronizeFlowMembers(ApiVersion apiVersion)
         {
@@ -260,11 +261,22 @@
             _logger.Info(@"Persistindo membros de ScanFlows no banco de dados.");
             // Saving runs before deleting. Both search the same scanFlowMembersFromDb list, which
             // was loaded before either step ran.
-            SaveScanFlowMembers(serverChangesReport.ChangedItems, scanFlowMembersFromDb, scanFlowsFromDb, usersFromDb, userGroupsFromDb);
+            var deferredMemberKeys = SaveScanFlowMembers(serverChangesReport.ChangedItems, scanFlowMembersFromDb, scanFlowsFromDb, usersFromDb, userGroupsFromDb);
             DeleteScanFlowMembers(serverChangesReport.RemovedItems, scanFlowMembersFromDb);
+            // A deferred member that the same report also removes is not worth waiting for.
+            var pendingMemberKeys = deferredMemberKeys.Except(serverChangesReport.RemovedItems).ToList();
             // The date is stored last, so if any earlier step throws, the date is not advanced and
-            // the next run asks the server for the same changes again.
-            _lastSyncService.SaveLastSyncDate(ParameterType.ScanFlowMembersLastSyncDate, serverChangesReport.ReportDate);
+            // the next run asks the server for the same changes again. Pending members hold the
+            // date back for the same reason; members already stored are skipped on that next run.
+            if (pendingMemberKeys.Any())
+            {
+                _logger.Info($@"Membros de ScanFlows aguardando dependências: {pendingMemberKeys.Count}. A data da última sincronia não será atualizada.");
+                _agentSdkManager.LogInformation($@"Number of ScanFlows members waiting for dependencies: {pendingMemberKeys.Count}. The last sync date will not be updated.");
+            }
+            else
+            {
+                _lastSyncService.SaveLastSyncDate(ParameterType.ScanFlowMembersLastSyncDate, serverChangesReport.ReportDate);
+            }
 
             _agentSdkManager.LogInformation(@"Sync of ScanFlows members with portal 360 completed successfully.");
             _logger.Info(@"Sincronia de membros de ScanFlows do portal 360 concluída com sucesso.");
@@ -531,12 +543,14 @@
         /// <summary>
         /// Adds only changed members whose PrimaryKeyDC is not already stored locally; a member
         /// that already exists is left as it is. New members are collected first and written in one
-        /// bulk call.
-        /// </summary>
-        private void SaveScanFlowMembers(List<ScanFlowMember> changedItems, List<ScanFlowMember> scanFlowMembersFromDb, List<ScanFlow> scanFlowsFromDb, List<Domain.UsersModule.User> usersFromDb, List<UserGroup> userGroupsFromDb)
+        /// bulk call. New members with a reference missing locally are not stored; their keys are
+        /// returned.
+        /// </summary>
+        private List<int> SaveScanFlowMembers(List<ScanFlowMember> changedItems, List<ScanFlowMember> scanFlowMembersFromDb, List<ScanFlow> scanFlowsFromDb, List<Domain.UsersModule.User> usersFromDb, List<UserGroup> userGroupsFromDb)
         {
             _logger.Info($@"Persistindo {changedItems.Count} membros de ScanFlows no banco de dados.");
             var scanFlowMembersToAdd = new List<ScanFlowMember>();
+            var deferredMemberKeys = new List<int>();
 
             foreach (var scanFlowMember in changedItems)
             {
@@ -546,7 +560,15 @@
                     // Before a new member is stored, its flow and its user or user group are
                     // swapped for the locally loaded entities.
                     var scanFlowMemberWithDependencies = GetScanFlowMemberWithDependencies(scanFlowMember, scanFlowsFromDb, usersFromDb, userGroupsFromDb);
-                    scanFlowMembersToAdd.Add(scanFlowMemberWithDependencies);
+                    if (HasAllDependencies(scanFlowMemberWithDependencies))
+                    {
+                        scanFlowMembersToAdd.Add(scanFlowMemberWithDependencies);
+                    }
+                    else
+                    {
+                        _logger.Debug($@"Membro adiado por falta de dependências no banco de dados: {scanFlowMember.PrimaryKeyDC}.");
+                        deferredMemberKeys.Add(scanFlowMember.PrimaryKeyDC);
+                    }
                 }
             }
 
@@ -561,6 +583,8 @@
                     unitOfWork.ScanFlowMembers.AddBulk(scanFlowMembersToAdd);
                 }
             }
+
+            return deferredMemberKeys;
         }
         
         /// <summary>
@@ -592,6 +616,20 @@
         }
 
         /// <summary>
+        /// Tells whether the flow and, depending on the member type, the user or user group were
+        /// all found locally.
+        /// </summary>
+        private bool HasAllDependencies(ScanFlowMember scanFlowMember)
+        {
+            var userScanFlowMember = scanFlowMember as UserScanFlowMember;
+            var userGroupScanFlowMember = scanFlowMember as UserGroupScanFlowMember;
+
+            return scanFlowMember.ScanFlow != null
+                && (userScanFlowMember == null || userScanFlowMember.User != null)
+                && (userGroupScanFlowMember == null || userGroupScanFlowMember.UserGroup != null);
+        }
+
+        /// <summary>
         /// Turns the removed keys into locally stored members and deletes them in one bulk call.
         /// Keys with no local member are skipped silently.
         /// </summary>
